Validate on the budget candidate entity accepts anything. A candidate with no main account, a negative id, or a 小科目ID without its 補助・中科目ID passes, and GetInvalidMessage has nothing to say, so a broken candidate can travel on into budget work unnoticed.

Validate should return false for those three cases, and GetInvalidMessage should then describe every problem found, one per line, naming the item by its Japanese caption. Zero must stay acceptable for the accounting division, the business, and the two lower account levels when they are simply not used. Document the rules where callers read them.

Validate on BEBudgetCandidateKmk is an empty shell today. It creates a StringBuilder called invalidMessage, and its own comment says that no checks add to this builder, so validation passes every time. The method ends in return true, and a caller who asks whether a candidate is usable learns nothing from the answer.

The cause is simply that no rules were ever written down. The entity carries five integer ids, MgrId, BuId, KmkId, HojoId and ShoId, and all the means to report a problem are in place: a builder, m_InvalidMessage and GetInvalidMessage. What is missing is the part that looks at the ids and says what is wrong with them.

I need rules that follow from what the entity represents, and I want few of them. A candidate account without a main account is meaningless, so KmkId has to be set. A 小科目 probably always sits below a 補助・中科目, so a ShoId with no HojoId describes a position in the account tree that cannot exist. A negative number is not a plausible id for any of the five.

Zero needs care, because an int property that nobody assigns is zero. I treat zero as "not set", which is wrong only where a value is mandatory. HojoId and ShoId at zero are the normal way to describe a candidate that stops at the main account. For MgrId and BuId I also let zero pass. The program compares candidates by KmkId, HojoId, ShoId and BuId and leaves MgrId out, so I have no basis for calling MgrId mandatory, and a zero BuId may well mean that no business is singled out.

One alternative is to reject bad values in the property setters. I do not want that, because candidates are built with object initializers, and a rule such as "ShoId needs HojoId" would then depend on the order of assignment. It would also turn a question into an exception. Validate is where the finished object can be judged as a whole, and it already has a way to explain itself.

Another alternative is to stop at the first failure. That is simpler, but the user would fix one item only to meet the next. Since the builder is there to gather text, I collect every problem and separate the messages with a line break. The break goes in front of each message except the first, so a single problem gives a single clean line with no trailing newline.

The rules must not overlap, or one mistake would be reported twice. CheckRequired therefore fires only when the value is exactly zero, because a negative KmkId is already reported by CheckNotNegative. CheckParent fires only when the child is greater than zero and the parent is exactly zero. A negative ShoId, or a positive ShoId under a negative HojoId, gets the message about the negative value and nothing more.

Take a candidate with MgrId 1, BuId 2, KmkId 0, HojoId 0 and ShoId 7. Under the present code Validate returns true and the message is empty. With the new checks it returns false, and the message has two lines: "主科目IDが指定されていません。" followed by "小科目IDを指定する場合は補助・中科目IDも指定してください。（7）". The value in brackets helps to find the offending record.

Now take KmkId -1 with the other four ids at zero. Today that passes as well. Afterwards Validate returns false with the single line "主科目IDに負の値は指定できません。（-1）". A candidate with KmkId 10 and everything else at zero returns true both before and after, which is the case I most want to leave alone.

For the wording I pass in the caption constants that the entity already publishes, such as KmkIdCaption and ShoIdCaption, so the messages use the same names as the rest of the application. The sentence patterns become private constants next to MasterName. They are of no use to other classes, and keeping them private leaves me free to reword them.

The checks are small private static methods that take the builder, a caption and a value. Five negative checks written out in full inside Validate would bury the rules, while five short calls read almost like a table. They are static because they depend only on their arguments, and they need nothing beyond string.Format, StringBuilder and Environment.NewLine, so no new import is required.

Callers do notice one thing: Validate can now return false where it always returned true. That is the purpose, but any code that calls it should be checked for a sensible failure path, and it still has to be confirmed that no part of the program uses a negative id as a special marker. Building, assigning and comparing candidates does not go through Validate, so the code that assembles candidate lists with object initializers gets the same objects as today.

The documentation has to move along with the behaviour. The comment saying that no checks add to the builder becomes false and goes away. Validate gains a remark listing the rules, KmkId, HojoId and ShoId each state their own constraint, and GetInvalidMessage explains that several problems are separated by line breaks and that the text is empty when the last validation succeeded or none has run. The comment about resetting the message on each call stays true.

Tests should pin down the boundaries: KmkId at 1, 0 and -1; ShoId 7 with HojoId 0 and with HojoId 3; HojoId 3 with ShoId 0, which must pass; and MgrId and BuId at 0 and -1. One test should check that two problems give exactly two lines in a fixed order, with negative values reported first. Another should validate a bad candidate, correct it, validate again, and expect true with an empty message, because m_InvalidMessage is reset inside Validate.

@@ -24,6 +24,21 @@
 	public const string MasterName =  "予算候補科目";
 
 	/// <summary>
+	/// 不正メッセージ書式　：　負の値（{0}：項目名、{1}：値）
+	/// </summary>
+	private const string NegativeMessageFormat =  "{0}に負の値は指定できません。（{1}）";
+
+	/// <summary>
+	/// 不正メッセージ書式　：　必須項目の未指定（{0}：項目名）
+	/// </summary>
+	private const string RequiredMessageFormat =  "{0}が指定されていません。";
+
+	/// <summary>
+	/// 不正メッセージ書式　：　上位項目の未指定（{0}：項目名、{1}：上位項目名、{2}：値）
+	/// </summary>
+	private const string ParentMessageFormat =  "{0}を指定する場合は{1}も指定してください。（{2}）";
+
+	/// <summary>
 	/// 属性名　：　正味収支識別用
 	/// </summary>
 	public const string PriorityBudgetTypeCaption =  "正味収支識別用";
@@ -95,11 +110,31 @@
 	/// <summary>
     /// このクラスのデータが妥当な場合はTrueを返します
 	/// </summary>
-	/// <returns></returns>
+	/// <remarks>
+	/// <para>次の場合に不正と判定します。0は未指定として扱います。</para>
+	/// <para>・いずれかのIDが負の値の場合</para>
+	/// <para>・主科目IDが未指定の場合</para>
+	/// <para>・小科目IDが指定され、補助・中科目IDが未指定の場合</para>
+	/// <para>不正の内容は GetInvalidMessage で取得できます。</para>
+	/// </remarks>
+	/// <returns>不正な項目がない場合はTrue、1件でもある場合はFalse</returns>
 	public bool Validate()
 	{
-    	// No checks add to this builder, so validation currently passes every time.
+    	// Every check runs, so the message lists all problems and not only the first one.
     	StringBuilder invalidMessage = new StringBuilder();
+
+    	// Zero means "not set" here and is judged by the checks further down.
+    	CheckNotNegative(invalidMessage, MgrIdCaption, m_MgrId);
+    	CheckNotNegative(invalidMessage, BuIdCaption, m_BuId);
+    	CheckNotNegative(invalidMessage, KmkIdCaption, m_KmkId);
+    	CheckNotNegative(invalidMessage, HojoIdCaption, m_HojoId);
+    	CheckNotNegative(invalidMessage, ShoIdCaption, m_ShoId);
+
+    	// A candidate always needs its main account. The lower levels are optional.
+    	CheckRequired(invalidMessage, KmkIdCaption, m_KmkId);
+
+    	// The lowest level cannot be used while the level above it is left out.
+    	CheckParent(invalidMessage, ShoIdCaption, m_ShoId, HojoIdCaption, m_HojoId);
 
     	// The message is reset on each call, so an earlier failure is not reported again.
     	m_InvalidMessage = string.Empty;
@@ -111,6 +146,68 @@
 
     	return true;
 	}
+
+	/// <summary>
+	/// IDが負の値の場合に不正メッセージを追加します
+	/// </summary>
+	/// <param name="invalidMessage">不正メッセージの追加先</param>
+	/// <param name="caption">項目名</param>
+	/// <param name="id">検査するID</param>
+	private static void CheckNotNegative(StringBuilder invalidMessage, string caption, int id)
+	{
+    	if (id < 0)
+    	{
+    		AppendInvalidMessage(invalidMessage, string.Format(NegativeMessageFormat, caption, id));
+    	}
+	}
+
+	/// <summary>
+	/// 必須のIDが未指定の場合に不正メッセージを追加します
+	/// </summary>
+	/// <param name="invalidMessage">不正メッセージの追加先</param>
+	/// <param name="caption">項目名</param>
+	/// <param name="id">検査するID</param>
+	private static void CheckRequired(StringBuilder invalidMessage, string caption, int id)
+	{
+    	// A negative id is already reported by CheckNotNegative.
+    	if (id == 0)
+    	{
+    		AppendInvalidMessage(invalidMessage, string.Format(RequiredMessageFormat, caption));
+    	}
+	}
+
+	/// <summary>
+	/// 上位のIDが未指定のまま下位のIDが指定された場合に不正メッセージを追加します
+	/// </summary>
+	/// <param name="invalidMessage">不正メッセージの追加先</param>
+	/// <param name="caption">下位の項目名</param>
+	/// <param name="id">下位のID</param>
+	/// <param name="parentCaption">上位の項目名</param>
+	/// <param name="parentId">上位のID</param>
+	private static void CheckParent(StringBuilder invalidMessage, string caption, int id, string parentCaption, int parentId)
+	{
+    	// Negative ids on either side are already reported by CheckNotNegative.
+    	if (id > 0 && parentId == 0)
+    	{
+    		AppendInvalidMessage(invalidMessage, string.Format(ParentMessageFormat, caption, parentCaption, id));
+    	}
+	}
+
+	/// <summary>
+	/// 不正メッセージを改行区切りで追加します
+	/// </summary>
+	/// <param name="invalidMessage">不正メッセージの追加先</param>
+	/// <param name="message">追加するメッセージ</param>
+	private static void AppendInvalidMessage(StringBuilder invalidMessage, string message)
+	{
+    	// The break goes before the message, so the text never ends with an empty line.
+    	if (invalidMessage.Length > 0)
+    	{
+    		invalidMessage.Append(Environment.NewLine);
+    	}
+    	invalidMessage.Append(message);
+	}
+
     #region Properites
 
 	/// <summary>
@@ -148,6 +245,7 @@
 
 	/// <summary>
 	/// 主科目IDプロパティ
+	/// （必須。0以下の場合、Validate は不正と判定します）
 	/// </summary>
 	[ToStringParameter()]
 	public int KmkId
@@ -159,6 +257,7 @@
 
 	/// <summary>
 	/// 補助・中科目IDプロパティ
+	/// （任意。0は未指定を表します。小科目IDを指定する場合は必須です）
 	/// </summary>
 	[ToStringParameter()]
 	public int HojoId
@@ -170,6 +269,7 @@
 
 	/// <summary>
 	/// 小科目IDプロパティ
+	/// （任意。0は未指定を表します。指定する場合は補助・中科目IDも必要です）
 	/// </summary>
 	[ToStringParameter()]
 	public int ShoId
@@ -187,6 +287,10 @@
     /// <summary>
     /// 不正メッセージ取得メソッド
     /// </summary>
+    /// <remarks>
+    /// <para>直前の Validate で検出した内容をすべて返します。複数ある場合は改行で区切ります。</para>
+    /// <para>妥当だった場合、または Validate が未実行の場合は空文字を返します。</para>
+    /// </remarks>
     /// <returns>不正メッセージ</returns>
     public string GetInvalidMessage()
     {
